The rule tests leave room for wrong behaviour to pass. The 194 tie case only checks that the list still has three rows, so a player who silently replaced a row would go unnoticed. The slider test never looks partway through the animated move, although the comment promises the page holds still until 0.4 seconds. The tests should pin down exactly what their comments claim.

In the CombineData test, the last case builds a player with score "194" and asserts only that `CombineData(...).Count` is 3. The comment above says the player tied with the last row "is not added". A count of three does not prove that. If the player knocked out "c" and took its place, or landed in the middle and pushed a row off the end, the count would still be 3 and the test would pass. To match the comment I need to check the row ids in order ("a", "b", "c") and that the player object is not in the result at all. That means keeping the player in a local so it can be looked up with `Assert.DoesNotContain`.

The tie-at-195 case has a smaller gap. It checks the order a, b, p, c and that `joining.rank` is 3. It does not check that the inserted row is the same object the caller passed, or that the other rows were renumbered. The first case already pins both for the player who moves to the top, with `Assert.Same` and ranks 1 to 3. Doing the same here, with `Assert.Same(joining, combined[2])` and ranks 1, 2, 3, 4, makes the two cases check the same things. It also catches a version that sets the player's rank but leaves "c" at its old rank 3, so two rows would both show 3.

In the slider test, the comment says the animated move "holds still until 0.4 seconds of engine time have passed". The test calls `Engine.Run(0.4)` once and then expects -1440. That only shows where the move ends. A slider that tweened smoothly would pass just as well. The hiding test already shows that `Engine.Run` time adds up, since 0.1 and then 0.3 fire the callback. So I split the run into two steps of 0.2 and assert the page is still at -720 after the first. For example, a slider that started tweening at once would today give -1440 after `Run(0.4)` and pass. With the midpoint check, anything but -720 at 0.2 fails. 0.2 + 0.2 is exactly 0.4 in doubles, so the end check is not at risk from rounding.

I also add a jump back to index 0 once the animation has finished. Positions step by -720 per index, so index 0 should be at x = 0. This checks that a finished animation does not linger and pull the page back. It also covers the one index that is zero, where an off-by-one in the offset would show first.

I considered adding more Engine.Run steps through the fade test, but that test already checks before and after the 0.4 mark, so I leave it alone. I update the comments in both tests so they describe what the new assertions hold. No check is dropped or loosened.

@@ -49,14 +49,21 @@
         Assert.Same(inList, combined[0]);
         Assert.Equal(new[] { 1, 2, 3 }, combined.ConvertAll(item => item.rank));
 
-        // A new player tied at 195 goes after the existing 195 row, gets rank 3 and grows the list
-        // to four. Tied with the last row at 194, the player is not added.
+        // A new player tied at 195 goes after the existing 195 row as the same object, gets rank 3
+        // and grows the list to four, ranked 1 to 4. Tied with the last row at 194, the player is
+        // not added: the three rows stay in their order and the player takes none of their places.
         RankItemData joining = new RankItemData { score = "195", playerId = "p" };
         combined = RankItemData.CombineData(Board(), joining);
         Assert.Equal(new[] { "a", "b", "p", "c" }, combined.ConvertAll(item => item.playerId));
+        Assert.Same(joining, combined[2]);
         Assert.Equal(3, joining.rank);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, combined.ConvertAll(item => item.rank));
 
-        Assert.Equal(3, RankItemData.CombineData(Board(), new RankItemData { score = "194", playerId = "p" }).Count);
+        RankItemData last = new RankItemData { score = "194", playerId = "p" };
+        combined = RankItemData.CombineData(Board(), last);
+        Assert.Equal(3, combined.Count);
+        Assert.Equal(new[] { "a", "b", "c" }, combined.ConvertAll(item => item.playerId));
+        Assert.DoesNotContain(last, combined);
     }
 
     [Fact]
@@ -68,13 +75,19 @@
         SliderControl slider = panel.AddComponent<SliderControl>();
 
         // Index 1 sits at -720 and index 2 at -1440. The jump happens at once, but the animated
-        // move holds still until 0.4 seconds of engine time have passed.
+        // move holds still until 0.4 seconds of engine time have passed, so halfway through it is
+        // still at -720. Jumping back to index 0 afterwards puts the page at 0, also at once.
         slider.ScrollToIndex(1, false);
         Assert.Equal(-720, pages.anchoredPosition.x);
         slider.ScrollToIndex(2, true);
         Assert.Equal(-720, pages.anchoredPosition.x);
-        Engine.Run(0.4);
+        Engine.Run(0.2);
+        Assert.Equal(-720, pages.anchoredPosition.x);
+        Engine.Run(0.2);
         Assert.Equal(-1440, pages.anchoredPosition.x);
+
+        slider.ScrollToIndex(0, false);
+        Assert.Equal(0, pages.anchoredPosition.x);
     }
 
     [Fact]
